The printer stand-in used by the tests reports its web port on its first line of output, and everything it writes after that is never read. A test can only judge an update by what Form1 shows, never by what the printer itself says it received. The unread output also piles up in a pipe nobody drains, which could stall the stand-in during a long job. Tests should be able to see everything the printer wrote, and wait a bounded time for a given line. Existing tests must keep working unchanged.

RunningPrinter starts the printer stand-in under mono with standard output redirected. It reads exactly one line, expecting "web port " followed by a number, and builds hostName from it. So "web port 41234" gives "127.0.0.1:41234", and the queue file is pointed at "IP_127.0.0.1:41234". After that nothing touches printer.StandardOutput again until Dispose kills the process.

That is a gap in two ways. The stand-in probably writes more than its port: it takes raw jobs on 9100 and serves a web page, and a stand-in usually reports what it was sent. None of that reaches a test. The update test can only wait for Form1's label to say "Your Rip firmware DOES NOT", which shows what the program believes, not what the printer saw. The second problem is practical. A redirected stream that nobody reads fills the pipe buffer, and once it is full the child's writes block. A chatty stand-in could freeze partway through the firmware job for no reason related to the code under test. The 150 second wait in the update test would then fail and point at the wrong thing.

So I want RunningPrinter to keep reading after the first line and hold on to what it reads. Tests should get two things. One is a snapshot of every line written so far after the port line. The other is a way to wait, with a time limit in seconds, until some line contains a given text. The second matches how RunningForm.WaitFor and RunningForm.Exited already take seconds and return a bool for Assert.True, so tests would read the same way against the printer.

The code suggests another route: switch to OutputDataReceived and BeginOutputReadLine. That clashes with the synchronous ReadLine that fetches the port. .NET refuses to mix synchronous and asynchronous reads on the same process stream, and rewriting the port handshake around events would change the part every test that starts a printer depends on. A plain background thread that calls printer.StandardOutput.ReadLine() in a loop fits better. It continues the same synchronous reading that already happened, so the first line is still read exactly as now, before the queue is set. The thread is a background thread, like the form thread in RunningForm, so it never keeps the test host alive.

For storage I considered a BlockingCollection, since the file already uses one for waiting forms. Taking from it consumes lines, though. A test that waits for one line and later wants the full output would lose what was taken. So I keep a List<string> guarded by a lock on the list itself. The reader adds each line under the lock and calls Monitor.PulseAll, and waiters block with Monitor.Wait on the same object. The wait method checks the lines already held first, so text written before the call counts. A test that waits after the fact, once the form has finished, still succeeds.

The wait needs a real deadline, not a count of sleeps, because Monitor.Wait can wake early on every new line. I compute the end time once from DateTime.UtcNow plus the seconds. On each pass I take the remaining span, return false if it is zero or less, and otherwise wait for at most that span. With a limit of 0 and no matching line, the remaining span is already at or below zero on the first pass, so the call returns false at once. That is a sensible reading of "no time at all".

The stream can also end. If the stand-in crashes or is killed, ReadLine returns null. The reader then sets an ended flag under the same lock and pulses once more. A waiter that sees ended with no match returns false immediately instead of sitting out the rest of its seconds. That matters most when the printer dies early in a long wait.

The snapshot property returns lines.ToArray() under the lock. A test gets a copy it can search or print without racing the reader thread, and it cannot add to or clear the real list. It is a string array rather than the list so that holds.

Dispose needs one more step. It kills the stand-in and waits for it to exit, which closes the child's end of the pipe. The reader's ReadLine then returns null and the thread finishes, so joining it afterwards is safe and short. Joining makes sure no reader from one printer is still running when the next printer is started on port 9100. Such a reader would hold a stale Process, and any line it reads late would land in the old object's list anyway, but I prefer clean ends between tests. The existing comment about freeing port 9100 stays true. I add a note that the reader ends with the stand-in.

The class summary gains a sentence saying what the stand-in writes after its port is kept for tests. The new fields and members get short summaries in the file's own style. A new using for System.Collections.Generic is needed for List<string>. System.Threading is already imported for Thread and Monitor.

Nothing callers use changes. The constructor signature, hostName, SetQueue and Dispose all keep their meaning. Every using block in the tests still compiles and behaves as today. One test calls SetQueue statically without starting a printer, and that path starts no reader at all. The only observable difference is that the stand-in's output is now drained and kept. I expect that at worst this removes a possible stall.

A test of the new behaviour would start a printer on old firmware, run the update through Form1 as the existing test does, then assert that the printer reports the job it received. It would also assert that waiting for text the printer never writes returns false within the limit. The exact text the stand-in prints still has to be checked against the stand-in itself, so I leave those cases to follow. I also keep the first-line handling exactly as it is, so a stand-in that fails to print its port behaves as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The printer stand-in, run as stubs/start runs it, as a process of its own, on the queue
     /// "Color Label Press" of the spooler stand-in, which reads its queues from the file that
-    /// WINSPOOL_QUEUES names.
+    /// WINSPOOL_QUEUES names. What the stand-in writes after its web port is read as it comes
+    /// and kept, so a test can see what the printer was sent.
     /// </summary>
     sealed class RunningPrinter : IDisposable
     {
@@ -25,6 +27,12 @@
         /// </summary>
         public readonly string hostName;
         readonly Process printer;
+        readonly Thread reader;
+        /// <summary>
+        /// The lines the stand-in has written after its web port, in order. Also the lock.
+        /// </summary>
+        readonly List<string> lines = new List<string>();
+        bool ended;
 
         static RunningPrinter()
         {
@@ -45,6 +53,60 @@
             printer = Process.Start(start);
             hostName = "127.0.0.1:" + printer.StandardOutput.ReadLine().Substring("web port ".Length);
             SetQueue("IP_" + hostName);
+            // Keep draining, so the stand-in never blocks on a full pipe
+            reader = new Thread(ReadOutput);
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        void ReadOutput()
+        {
+            string sLine;
+            while ((sLine = printer.StandardOutput.ReadLine()) != null)
+            {
+                lock (lines)
+                {
+                    lines.Add(sLine);
+                    Monitor.PulseAll(lines);
+                }
+            }
+            lock (lines)
+            {
+                ended = true;
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in has written so far after its web port, one line each.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the stand-in writes a line holding sText within the time given. Lines
+        /// written before the call count too; false at once if the stand-in has ended.
+        /// </summary>
+        public bool WaitForOutput(string sText, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (lines)
+            {
+                while (!lines.Exists(sLine => sLine.Contains(sText)))
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(lines, left);
+                }
+                return true;
+            }
         }
 
         public void Dispose()
@@ -52,6 +114,8 @@
             // The next printer needs port 9100 free
             printer.Kill();
             printer.WaitForExit();
+            // The reader ends when the killed stand-in's output closes
+            reader.Join();
         }
     }
 
